A caller that opens an approval request and then no longer needs the held call cannot take the request back. It keeps waiting for a person until it expires. Callers should be able to retract an unanswered request and learn whether that worked; answered requests must stay untouched.

As the header describes it, a request has two ways to end: a person answers with Decide and the caller uses that answer through TryConsume, or the request expires and Prune deletes it during some later Create. Nothing covers a caller that abandons the call in between. The agent program builds its pending list from All, keeping every request for which DecisionFor returns null, so an abandoned request still turns up there and someone may spend time judging a call that nobody will make.

I want a Withdraw method that takes the id and returns a bool. Stretching Prune to cover this does not fit, because it sweeps requests that are expired or unreadable, whereas this is one caller giving up one live request. Going through Decide with a denial would also be wrong: it would record a person's answer that no person gave. Nothing about the stored files needs to change, since withdrawing only removes a request file.

Take a live request APR-ABCD2345 with no decision file. Today its caller can only let it expire; with Withdraw the request file is deleted and the result is true. If APR-ABCD2345 already has a decision file, the result is false and both files stay, so TryConsume can still use the answer. An id such as "nonsense" gives false, because Find returns null for it. Deletion goes through TryDelete, which swallows errors, so I check afterwards that the file is really gone instead of assuming success; a locked file then yields false.

One narrow window remains: a person may answer between the check for a decision and the deletion, which would leave a decision file without its request. That is probably harmless, as the id no longer leads to a request. Tests should pin down that a withdrawn request disappears from All and Find, that a second withdrawal returns false, and that an answered request survives the attempt and can still be consumed.

@@ -4,8 +4,10 @@
  * arguments with Hash, writes a request with Create, and finds it again with Pending or Find. The
  * person answers with Decide, which writes a decision file carrying the request's hash. The caller
  * then calls TryConsume, which accepts that decision only if both hashes equal its own and it wins
- * the rename of the decision file. Expiry is judged against the injectable UtcNow clock, and Prune
- * runs on every Create to delete expired or unreadable requests together with their decisions.
+ * the rename of the decision file. A caller that no longer needs an answer takes its request back
+ * with Withdraw, as long as nobody has answered it. Expiry is judged against the injectable UtcNow
+ * clock, and Prune runs on every Create to delete expired or unreadable requests together with
+ * their decisions.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Take back a request nobody has answered yet. Returns whether it is gone; an unknown,
+        /// expired or already answered id returns false and changes nothing.
+        /// </summary>
+        public bool Withdraw(string id)
+        {
+            if (Find(id) == null) return false;
+            // An answered request stays, so TryConsume can still use its decision.
+            if (File.Exists(DecisionPath(id))) return false;
+            string path = RequestPath(id);
+            TryDelete(path);
+            // TryDelete swallows errors, so a file that could not be deleted is reported here.
+            return !File.Exists(path);
+        }
+
         /// <summary>Remove expired or unreadable requests (and their decisions). Returns how many.</summary>
         public int Prune()
         {
